The start-up tests only prove that the expected failure panel comes up. They do not prove it is the only window showing, and they leave server availability edge cases untested. Nothing checks what happens when the server is down and the key is also bad, or the tester is also refused. Nothing checks a server that vanishes after the survey has been downloaded. These are the cases where the kit could show the wrong window or drop a good session. The tests should pin down that one right window appears, and that a ready session survives losing the server.

The failure theory starts the kit with a setup file and waits until `TestifySetupGUI` exists and the named child panel is active. It then checks four things: the named panel is active, the loading view is off, the optional message text, and that the state is `Invalid`. A regression that left both "SetupFailed" and "ConnectionFailed" active at once would still pass every row, because only the expected panel is ever looked at. The same gap applies to the intro screen. A kit that showed the failure window on top of a live intro screen would not be caught.

The server-down case is covered only with the good key and the good tester. That is the least interesting combination. The real question is what wins when the server cannot be reached and the setup file would also have been refused. The comment already says that between two refusals "the worse summary wins". An unreachable server gives no answer at all, so no refusal exists to summarise. The connection window must win. Without a row for this, the kit could fall back to whatever it defaults to for a bad key, and no test would notice.

I will add two rows with `serverUp` false. One uses "key-bad" with "tester-ok". The other uses "key-firetruck" with "tester-done". Both expect "ConnectionFailed" and no text. Take the first row. With the server up it expects "SetupFailed". With the server down and the present assertions, any state where "ConnectionFailed" is active passes, even if "SetupFailed" is active too. With the sharpened assertions, the same row also requires "SetupFailed" to be off. So "which window wins" becomes a real check instead of a partial one.

For the exclusivity check I use the two panel names the theory already relies on. Whichever one is not expected must be inactive, found with the same `gui.transform.Find(...).gameObject.activeSelf` call the test already uses. Both children must exist for the existing rows to work, so the lookup cannot come back null for either name. I considered looping over every child of the setup GUI. That would also catch the loading view and other children whose roles I would only be guessing at. Naming the two failure panels keeps the check to what the rows mean.

For the intro screen I do not assert that `FindObjectOfType<TestifyIntroScreen>()` is null. The screen may exist but be inactive when a start fails, and the success test only tests `activeInHierarchy`. So the new check allows either no intro screen or one that is not active in the hierarchy.

The test that needs no server also gets sharper. When secure play holds the game with no test information, the window shown should be the setup failure, not the connection panel. In that test the kit has no key to send, so it has no reason to talk to the server. When the setup GUI exists, I assert that "ConnectionFailed" is off. When secure play is off and the GUI is gone, that check does not apply, so it sits behind the same `gui != null` condition the existing assertion uses. The comment above that theory gets a short clause so it keeps matching.

The other uncovered edge is losing the server after success. The success test stops at `ready`. Nothing says what the kit does if the server disappears afterwards. A kit that re-validated on a timer, or that treated a failed background call as fatal, would drop a good session and pop up the setup window in the middle of a test. I add a theory that reaches `ready` exactly as the success test does. It then calls `Stop()` and runs five frames. In one case it calls `Start()` again and runs five more, because a returning server must not cause a second download that replaces the session. In both cases the state must still be `ready`, the session id must still be 12, and the first question must still be 101. The intro screen must still be active, and no `TestifySetupGUI` may exist.

The comments must follow. The failure theory's comment gains the rule that a down server wins over any key or tester. The new theory gets its own comment in the same style as the others. These tests only add and tighten checks. Every existing row keeps its data and expected panel, and no assertion is weakened.

One risk is frame counts. The success test checks the intro screen after two frames. My test runs up to ten frames past `ready`, and the intro screen probably stays up until the player acts. If the kit moves the intro screen on by itself, that assertion is the one to revisit. The session assertions would still hold.

@@ -31,12 +31,43 @@
             Assert.Null(Object.FindObjectOfType<TestifySetupGUI>());
         }
 
+        // Losing the server once the session is ready changes nothing, whether it stays away or comes
+        // back: the downloaded test stays, the intro screen stays up and no setup window appears.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServerLostAfterReady_SessionStaysReady(bool comesBack)
+        {
+            Engine.Reset();
+            Start();
+            Folders("key-firetruck");
+            Testify kit = AddKit();
+            RunUntil(() => Testify.getCurrentState() == Testify.TestifySessionStates.ready);
+            Stop();
+            Engine.Run(5);
+            if (comesBack)
+            {
+                Start();
+                Engine.Run(5);
+            }
+
+            Assert.Equal(Testify.TestifySessionStates.ready, Testify.getCurrentState());
+            Assert.Equal(12, kit.getCurrentSession().Id);
+            Assert.Equal(101, kit.getCurrentSession().Questions[0].QID);
+            Assert.True(Object.FindObjectOfType<TestifyIntroScreen>().gameObject.activeInHierarchy);
+            Assert.Null(Object.FindObjectOfType<TestifySetupGUI>());
+        }
+
         // Failures end in the setup window: unknown key (both calls refused), a key without that test
         // (company found, test refused: the worse summary wins), server down, tester refused.
+        // A server that cannot be reached refuses nothing, so its window wins whatever the key or tester.
+        // Only the expected window shows: never both panels, never the intro screen.
         [Theory]
         [InlineData("key-bad", "tester-ok", true, "SetupFailed", null)]
         [InlineData("key-other", "tester-ok", true, "SetupFailed", null)]
         [InlineData("key-firetruck", "tester-ok", false, "ConnectionFailed", null)]
+        [InlineData("key-bad", "tester-ok", false, "ConnectionFailed", null)]
+        [InlineData("key-firetruck", "tester-done", false, "ConnectionFailed", null)]
         [InlineData("key-firetruck", "tester-done", true, "SetupFailed", "You have already taken part in this test.")]
         public void FailedStart_ShowsItsSetupWindow(string api, string tester, bool serverUp, string panel, string text)
         {
@@ -50,12 +81,17 @@
 
             Assert.True(gui.transform.Find(panel).gameObject.activeSelf);
             Assert.False(gui.LoadingGUI.activeSelf);
+            string other = panel == "SetupFailed" ? "ConnectionFailed" : "SetupFailed";
+            Assert.False(gui.transform.Find(other).gameObject.activeSelf);
+            var intro = Object.FindObjectOfType<TestifyIntroScreen>();
+            Assert.True(intro == null || !intro.gameObject.activeInHierarchy);
             if (text != null) Assert.Equal(text, gui.SetupFailedGUI.GetComponentInChildren<Text>().text);
             Assert.Equal(Testify.TestifySessionStates.Invalid, Testify.getCurrentState());
         }
 
         // No test information and no device sandbox: secure play keeps the failure window up and the
-        // game frozen; without it the window goes and the game runs.
+        // game frozen (the setup failure, never the connection window: no server is asked); without it
+        // the window goes and the game runs.
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -72,6 +108,7 @@
             var gui = Object.FindObjectOfType<TestifySetupGUI>();
             Assert.False(Testify.isSet());
             Assert.Equal(securePlay, gui != null && gui.SetupFailedGUI.activeSelf);
+            if (gui != null) Assert.False(gui.transform.Find("ConnectionFailed").gameObject.activeSelf);
             Assert.Equal(securePlay ? 0f : 1f, Time.timeScale);
         }
     }
